The diagram editor tests check less than their own setup suggests. The macro round trip writes one block text and never asks which of the written parameters an import would actually remap. The project round trip sets a comment's height but never checks it, and uses a single comment. The remapping rule is one test that stops at the first wrong parameter, and it skips the second Scale and Fault blocks. A macro with no block texts is never read back. Each of these should be pinned down, and every parameter should be reported on its own, so a broken serializer or remapping rule is caught and easy to locate.

Three facts in Ecdr0506aDiagramTests drive the non-WPF side of the diagram editor: a macro export read back by an import, a project's block texts, pin names and comments read back, and the rule ModifiedByMacroImport that decides which parameters an import remaps. Each is thinner than the code it guards.

In ExportedMacroFileReadsBackAsTheImportExpectsIt the export holds six output links, 18007 to 18012, plus a Scale input select 3029 and its setting 3030, and a single CusTxt for block 0x0302. The check compares the Control sequence and then takes CustomTxt.Single(). With one text, a serializer that kept only the first text, or wrote them in the wrong order, would still pass. So I add a second text, block 0x0303 "Flow" at 320, 40, and compare both entries by position. Before that I check that exactly two come back, which is stricter than Single was.

The same test never brings its two halves together, yet the class comment says it drives "the rule that picks the parameters the import remaps". The import walks the macro's Control list and remaps what ModifiedByMacroImport picks. Applying that rule to the parameters read back from the file should yield 18007, 18008, 18009, 18010, 18011, 18012 and 3029, in file order, and leave out 3030. The Spn is assigned from 18007 + k with a uint k, so it is at least a uint. I cast it to uint in the Select so the comparison against a uint array compiles whatever integral type Spn turns out to be. For the enum I cast it the same way the other test casts ints.

There is also no case for a macro that carries no block texts. The project test already covers the matching case for comments ("Without comments the list comes back empty, as loadCommentBoxes walks it"). A macro probably goes through the same kind of list serialization, and an import that gets null instead of an empty list would fail on it. A new fact writes a macro with one parameter and no texts, reads it back, and checks that the Control sequence is just 18007 and CustomTxt is empty. The existing Single() after adding one text means CreateNewMacro starts with no texts, but the sequence comparison of Control runs export against import and does not show that it starts with no parameters. So the expectation on the texts follows from what the file already relies on.

In BlockTextsPinNamesAndCommentsComeBackWithTheProject the comment box is built with Height = 64, but the assertion lists DefaultValue, X, Y, Width, Color and MacroID and leaves Height out. A lost height would go unnoticed. Width is compared to 120.0, so the box dimensions are doubles, and Height is probably the same, so I expect 64.0. I also add a second box, "Check" at 200, 30, 80 by 40, "Green", MacroID 3, because a single box cannot show that order and per-box MacroID survive. The Single() becomes a projection into object arrays, a count of two, and a positional check of each. The later part that clears the comments and expects an empty list stays as it is. Clear() removes both boxes, so that check keeps its meaning.

The remapping fact, ImportRemapsTheLinkParametersAndNoSetting, is a run of Assert.True and Assert.False calls, one of them over All() for four PID parameters. If 9003 stopped being remapped, the report would say only that False was not True, on the All line, without naming the parameter. Any assertions after it would not run. Splitting it into two theories, one for link parameters expected true and one for settings expected false, makes each SPN its own case with its value in the case name. xunit is already referenced, so Theory and InlineData need no new import.

Splitting it this way drops no check. Every value the fact asserted appears in the same direction: 3001, 3029, 9001, 9002, 9003, 9012, 18007, 18120 and 20003 as links, and 3030, 9004, 18000 and 20001 as settings. I keep the explanatory comments next to their groups of InlineData, since the layouts they describe are what justify the values.

The layouts in those comments also give cases the old fact skipped. "Scale: 14 parameters, input select first" means the input selects sit at 3001, 3015 and 3029, and the export test's 3029 already confirms the third block. So 3015, the second block's input select, joins the links. The setting just after the first select, 3002, joins the settings, by analogy with 3030 after 3029. "Fault: the input select is the third of four" puts the first block at 20001 to 20004 and the second at 20005 to 20008. So 20007 is a link, and 20004, the fourth of the first block, is a setting. A rule that only matched the first block of a kind, or was off by one at the block stride, would now fail.

For the macro pins the export test itself treats 18007 + k for k below six as output links. I list 18008 to 18012 with 18007 and 18120, which also ties the theory to the round-trip expectation above. I leave the PID group as it was: the comment names which parameters are links but not how many a PID block has, so I cannot derive a second block.

Two examples. Under the present lines, a serializer that wrote only the first block text would still leave import.CustomTxt holding the 0x0302 entry, and Single() would pass. With two texts written, the count check sees one and fails. Under the present lines, a rule that returned false for 9003 fails the All() assertion without naming the SPN. As a theory, only the case with spn 9003 fails, and the others still run.

The cases must not widen what the tests assume about the production types beyond what the file already does. Every member I touch, Control, CustomTxt, CommentBoxes, CusTxt's BlockID, DefaultValue, X and Y, and CommentBox's Height, is already used here. Height is the one I read rather than only assign.

The file name pattern, Path.GetRandomFileName with the macro extension, and the try/finally that deletes the temp file are copied into the new fact, so it cleans up as the others do. No method other files could call is renamed in a way that matters: these are test methods, and the runner finds them by attribute.

@@ -27,6 +27,7 @@
             export.Control.Add(new Parm { Spn = 3029, DefaultValue = 0x1301 });
             export.Control.Add(new Parm { Spn = 3030, DefaultValue = 250 });
             export.CustomTxt.Add(new CusTxt { BlockID = 0x0302, DefaultValue = "Pressure", X = 160, Y = 40 });
+            export.CustomTxt.Add(new CusTxt { BlockID = 0x0303, DefaultValue = "Flow", X = 320, Y = 40 });
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mef");
             try
             {
@@ -35,8 +36,37 @@
                 import.DeserializeFromFile(file);
 
                 Assert.Equal(export.Control.Select(p => new { p.Spn, p.DefaultValue }), import.Control.Select(p => new { p.Spn, p.DefaultValue }));
-                var text = import.CustomTxt.Single();
-                Assert.Equal(new object[] { 0x0302u, "Pressure", 160m, 40m }, new object[] { text.BlockID, text.DefaultValue, text.X, text.Y });
+                var texts = import.CustomTxt.Select(t => new object[] { t.BlockID, t.DefaultValue, t.X, t.Y }).ToList();
+                Assert.Equal(2, texts.Count);
+                Assert.Equal(new object[] { 0x0302u, "Pressure", 160m, 40m }, texts[0]);
+                Assert.Equal(new object[] { 0x0303u, "Flow", 320m, 40m }, texts[1]);
+
+                // What the import remaps of it: the six output links and the Scale input select, not its setting.
+                Assert.Equal(new uint[] { 18007, 18008, 18009, 18010, 18011, 18012, 3029 },
+                    import.Control.Where(p => ((SPN)p.Spn).ModifiedByMacroImport()).Select(p => (uint)p.Spn));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void MacroWithoutBlockTextsReadsBackEmpty()
+        {
+            // A macro of plain parameters: the import finds its links and no texts to place.
+            var export = new Ecdr0506aMacro();
+            export.CreateNewMacro();
+            export.Control.Add(new Parm { Spn = 18007, DefaultValue = 0 });
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mef");
+            try
+            {
+                export.SerializeToFile(file);
+                var import = new Ecdr0506aMacro();
+                import.DeserializeFromFile(file);
+
+                Assert.Equal(new uint[] { 18007 }, import.Control.Select(p => (uint)p.Spn));
+                Assert.Empty(import.CustomTxt);
             }
             finally
             {
@@ -56,6 +86,7 @@
             text.Y = 40;
             saved.MacroPinTxt.First(p => p.BlockID == 0x1300 + 12 + 6).DefaultValue = "Valve";
             saved.CommentBoxes.Add(new CommentBox { DefaultValue = "Note", X = 20, Y = 30, Width = 120, Height = 64, Color = "Yellow", MacroID = 2 });
+            saved.CommentBoxes.Add(new CommentBox { DefaultValue = "Check", X = 200, Y = 30, Width = 80, Height = 40, Color = "Green", MacroID = 3 });
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".icf");
             try
             {
@@ -66,8 +97,10 @@
                 Assert.Equal(new object[] { "Pressure", 160m, 40m }, new object[] { text.DefaultValue, text.X, text.Y });
                 Assert.Equal("Valve", opened.MacroPinTxt.First(p => p.BlockID == 0x1300 + 12 + 6).DefaultValue);
                 Assert.Equal("In 1", opened.MacroPinTxt.First(p => p.BlockID == 0x1300 + 12).DefaultValue);
-                var comment = opened.CommentBoxes.Single();
-                Assert.Equal(new object[] { "Note", 20.0, 30.0, 120.0, "Yellow", 2L }, new object[] { comment.DefaultValue, comment.X, comment.Y, comment.Width, comment.Color, comment.MacroID });
+                var comments = opened.CommentBoxes.Select(c => new object[] { c.DefaultValue, c.X, c.Y, c.Width, c.Height, c.Color, c.MacroID }).ToList();
+                Assert.Equal(2, comments.Count);
+                Assert.Equal(new object[] { "Note", 20.0, 30.0, 120.0, 64.0, "Yellow", 2L }, comments[0]);
+                Assert.Equal(new object[] { "Check", 200.0, 30.0, 80.0, 40.0, "Green", 3L }, comments[1]);
 
                 // Without comments the list comes back empty, as loadCommentBoxes walks it.
                 saved.CommentBoxes.Clear();
@@ -81,24 +114,45 @@
             }
         }
 
-        [Fact]
-        public void ImportRemapsTheLinkParametersAndNoSetting()
+        [Theory]
+        // Input selects hold a source block ID, which the import moves to the blocks it claims.
+        // Scale: 14 parameters, input select first, so every fourteenth from 3001.
+        [InlineData(3001)]
+        [InlineData(3015)]
+        [InlineData(3029)]
+        // PID: enable, set point and feedback are links.
+        [InlineData(9001)]
+        [InlineData(9002)]
+        [InlineData(9003)]
+        [InlineData(9012)]
+        // Macro pins: every connector select, the six output links among them.
+        [InlineData(18007)]
+        [InlineData(18008)]
+        [InlineData(18009)]
+        [InlineData(18010)]
+        [InlineData(18011)]
+        [InlineData(18012)]
+        [InlineData(18120)]
+        // Fault: the input select is the third of four, in each block.
+        [InlineData(20003)]
+        [InlineData(20007)]
+        public void ImportRemapsEveryLinkParameter(int spn)
         {
-            // Input selects hold a source block ID, which the import moves to the blocks it claims;
-            // settings hold plain values. Scale: 14 parameters, input select first.
-            Assert.True(((SPN)3001).ModifiedByMacroImport());
-            Assert.True(((SPN)3029).ModifiedByMacroImport());
-            Assert.False(((SPN)3030).ModifiedByMacroImport());
-            // PID: enable, set point and feedback are links, the gains are not.
-            Assert.True(new[] { 9001, 9002, 9003, 9012 }.All(s => ((SPN)s).ModifiedByMacroImport()));
-            Assert.False(((SPN)9004).ModifiedByMacroImport());
-            // Macro pins: every connector select; the connector count is no link.
-            Assert.True(((SPN)18007).ModifiedByMacroImport());
-            Assert.True(((SPN)18120).ModifiedByMacroImport());
-            Assert.False(((SPN)18000).ModifiedByMacroImport());
-            // Fault: the input select is the third of four.
-            Assert.True(((SPN)20003).ModifiedByMacroImport());
-            Assert.False(((SPN)20001).ModifiedByMacroImport());
+            Assert.True(((SPN)spn).ModifiedByMacroImport());
+        }
+
+        [Theory]
+        // Settings hold plain values: the Scale setting after each input select, the PID gains,
+        // the macro's connector count and the Fault parameters around its input select.
+        [InlineData(3002)]
+        [InlineData(3030)]
+        [InlineData(9004)]
+        [InlineData(18000)]
+        [InlineData(20001)]
+        [InlineData(20004)]
+        public void ImportRemapsNoSetting(int spn)
+        {
+            Assert.False(((SPN)spn).ModifiedByMacroImport());
         }
     }
 }
